When stepping through query translation in the debugger, the nodes of the provider's command tree show only as bare type names. To see what a comparison or a function call actually holds, you have to expand every level by hand. Each expression should show a short readable form of itself and its operands in the watch window, without changing how expressions behave or print anywhere else.

The classes here are pure data holders. ColumnExpression keeps a source alias and a column name, and ParameterReference keeps a parameter name. FunctionExpression has a namespace, a name and an argument list. OperatorExpression has an operator and its operand list, and ScanExpression has a schema and a table. None of them says anything about itself to the debugger. Unless TypeUsage provides something, which I doubt, a predicate such as OperatorExpression(Equals, Boolean, column, parameter) shows as its type name. The tree has to be opened node by node through Operands and Arguments before you can tell which column is compared to which parameter. The tree is nested, with Case, In, Like and aggregates built from these nodes, so that hand-walking is most of the effort when a translation goes wrong.

I want a debugger view. I don't want a new ToString. Other parts of the program probably build messages by concatenating expressions, and overriding ToString would quietly change those texts. So I put [DebuggerDisplay("{DebugText,nq}")] on the abstract SqlExpression and give it an internal DebugText property. The attribute is inherited, so every node, including ConstantExpression and SetOperationExpression, gets a display without touching those classes. The natural OO shape would be a virtual method overridden in each class. That spreads one small concern over five classes. A single static AppendDebugText in the base keeps the whole format in one spot, and it needs only a type test per node kind. Nodes it does not know, probably the constant and set-operation ones, fall back to their type name. They can get their own branch later.

The format is deliberately not SQL of any provider. Columns show as alias.name and parameters as @name. Tables show as schema.table, or as just the table name when SchemaName is null or empty. Functions show as namespace.name followed by their arguments, with "(DISTINCT " when Distinct is set, and with no parentheses at all when IsNiladic is set. A null NamespaceName drops the dot. Operators show the SqlOperator name followed by their operands. A null operand shows as <null> and a null argument list shows as empty parentheses, so a half-built node does not break the watch window. Recursion follows the tree, which has no cycles.

For example, the Equals node above, built with a ColumnExpression("Extent1", "Id", ...) and a ParameterReference("p0", ...), shows today as just the type name. With the attribute it shows as Equals(Extent1.Id, @p0). A FunctionExpression for namespace "Edm" and name "Count" with Distinct set, over the same column, shows as Edm.Count(DISTINCT Extent1.Id). A ScanExpression with schema "main" and table "Orders" shows as main.Orders.

The change needs System.Diagnostics and System.Text imports. No caller-visible member changes, and no existing text or result moves. A unit test can pin DebugText directly: the two examples above, a niladic function with no parentheses, a scan with a null schema, and an operator with a null operand rendering <null>.

@@ -1,12 +1,73 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Devart.Common.Entity
 {
   /// <summary>
   /// An expression of the provider's command tree.
   /// </summary>
+  [DebuggerDisplay("{DebugText,nq}")]
   internal abstract class SqlExpression : TypeUsage
   {
+    /// <summary>
+    /// A readable form of the expression and its operands for the debugger; not the SQL of any provider.
+    /// </summary>
+    internal string DebugText
+    {
+      get
+      {
+        StringBuilder text = new StringBuilder();
+        AppendDebugText(text, this);
+        return text.ToString();
+      }
+    }
+
+    private static void AppendDebugText(StringBuilder text, SqlExpression expression)
+    {
+      ColumnExpression column = expression as ColumnExpression;
+      ParameterReference parameter = expression as ParameterReference;
+      ScanExpression scan = expression as ScanExpression;
+      FunctionExpression function = expression as FunctionExpression;
+      OperatorExpression operation = expression as OperatorExpression;
+      if (expression == null)
+        text.Append("<null>");
+      else if (column != null)
+        text.Append(column.SourceAlias).Append('.').Append(column.ColumnName);
+      else if (parameter != null)
+        text.Append('@').Append(parameter.ParameterName);
+      else if (scan != null)
+      {
+        if (!string.IsNullOrEmpty(scan.SchemaName))
+          text.Append(scan.SchemaName).Append('.');
+        text.Append(scan.TableName);
+      }
+      else if (function != null)
+      {
+        if (function.NamespaceName != null)
+          text.Append(function.NamespaceName).Append('.');
+        text.Append(function.Name);
+        if (!function.IsNiladic)
+          AppendDebugList(text, function.Distinct ? "(DISTINCT " : "(", function.Arguments);
+      }
+      else if (operation != null)
+        AppendDebugList(text.Append(operation.Operator), "(", operation.Operands);
+      else
+        text.Append(expression.GetType().Name);
+    }
+
+    private static void AppendDebugList(StringBuilder text, string open, List<SqlExpression> expressions)
+    {
+      text.Append(open);
+      if (expressions != null)
+        for (int i = 0; i < expressions.Count; i++)
+        {
+          if (i > 0)
+            text.Append(", ");
+          AppendDebugText(text, expressions[i]);
+        }
+      text.Append(')');
+    }
   }
 
   /// <summary>
